The bookkeeping for broken-out tab pages in the breakout tab control is written out more than once. Building and raising the status-changed event appears twice with the same shape. Finding a page's broken-out record is a loop in one method and a nearly identical loop in another. Closing a window without putting its page back is done one way in Remove and another way in Clear. These copies can drift apart. Each of these steps should live in one place, and callers should see exactly the same pages, states, events and exceptions as they do today.

The control keeps one list, brokenOutTabInfoTable, with a record for every page that currently sits in its own window. Three small jobs keep coming back around that list and the TabStatusChanged event. The first is telling listeners that a page moved. The second is finding the record that belongs to a given page. The third is closing a window in a way that drops its record and keeps the page from returning to the strip. None of them has a home of its own, so each is spelled out wherever it is needed.

The event is raised in BreakOutTab and again at the end of form_FormClosed. Both blocks test tabChanged for null, create a TabChangedEventArgs, set TabPageChanged and NewPageState, and invoke the delegate with this. The only differences are the page expression and the PageState value, IsBrokenOut in one and IsTab in the other. I am moving this into a private RaiseTabStatusChanged(TabPage, PageState). Both call sites then shrink to one line with the same arguments they use today. The call in BreakOutTab stays after brokenOutTabInfoTable.Add, so a handler that calls GetPageState during the event still sees IsBrokenOut.

I am keeping the helper private rather than turning it into a protected virtual OnTabStatusChanged. A protected virtual method would widen the class's surface for subclasses, and the goal here is only to remove repetition. The doc comment on the event says the explicit accessors let "the class" test the field and invoke it directly. I am rewording it to name the helper as the single place that does this.

The record lookup appears in GetPageState and again in Remove. GetPageState loops over the table and returns IsBrokenOut on a reference match. Remove first calls GetPageState, which runs that loop once. For a broken-out page the switch then falls through to a second foreach over the same table to find the record again. That means two scans for one page and two copies of the same comparison. A private FindBrokenOutTabInfo(TabPage) returns the matching record or null, and GetPageState uses it instead of its own loop.

I am writing the helper as a plain foreach rather than List.Find with a predicate. The rest of the file uses explicit loops and spelled-out delegates, and the plain loop keeps the reference comparison, bti.tabPage == tabPage, exactly as it is now.

The close-without-restore step differs between its two copies. In Remove the record is dropped from the table, form_FormClosed is unhooked and the form is closed. In Clear the record at index 0 is read, the handler is unhooked, the form is closed, and only then is RemoveAt(0) called. I am folding both into CloseBrokenOutWindow(BrokenOutTabInfo), which drops the record, unhooks the handler and closes the form, in Remove's order. Clear's loop becomes a call to that helper on brokenOutTabInfoTable[0] until the count reaches zero.

Clear now drops each record before closing its window instead of after. Because form_FormClosed is unhooked before Close in both orders, nothing on this control's side runs during the close, so no listener can observe the table between the two steps. I am also updating the comment above the loop so it no longer says only that the window is unhooked before it closes.

The loop in Clear still terminates. Each pass hands the helper a record taken from the table, and the helper's List.Remove removes that same reference, so the count drops by one on every pass. BrokenOutTabInfo does not override Equals, so Remove matches by reference and cannot take out a different record by mistake.

Remove itself gets simpler. I could keep the switch over GetPageState and call the two helpers afterwards, but that would still scan the table twice for a broken-out page. Instead, Remove checks TabPages.Contains first and removes the page from the strip when it is there, which is the same check GetPageState makes first. Otherwise it asks FindBrokenOutTabInfo for the record. When that returns null it throws new Exception with the unchanged message "Tried to remove a page that was not a member". When it finds a record, it passes it to CloseBrokenOutWindow.

The order of decisions matches the switch. A page in the strip wins, then a broken-out record, then the throw. The comment about the loop breaking right after removing no longer has a loop to describe, so it goes. The comment that opens Remove stays true as written.

Here is one example. Say beta has been broken out and the caller calls Remove(beta). Today GetPageState finds beta's record on its pass through the table and returns IsBrokenOut. The switch breaks out, the foreach walks the table a second time, removes the record, unhooks the handler and closes the window, and GetPageState(beta) returns NotAMember from then on. With the new lines, TabPages.Contains(beta) is false and FindBrokenOutTabInfo returns the record. CloseBrokenOutWindow drops it, unhooks and closes the window, and GetPageState(beta) again returns NotAMember. No TabStatusChanged fires in either version.

A second example is a page that was already removed. If alpha was removed earlier and Remove(alpha) is called again, today GetPageState returns NotAMember and the switch throws a plain Exception. With the new lines, Contains is false, the lookup returns null, and the same Exception type with the same message is thrown. Callers that expect Exception from a second Remove keep getting it.

The edge cases I checked behave as before. A null page reaches TabPages.Contains first in both versions, so whatever that call does with null stays the same. A double click or menu break-out still records originalPosition before TabPages.Remove and raises IsBrokenOut after the record is added. Closing a broken-out window by hand still runs form_FormClosed, reinserts the page, and raises IsTab through the new helper with brokenOutTabInfo.tabPage, the same page as before. The form's own Close behaviour is untouched, since the helper calls Close exactly as both copies did.

Tests should pin the behaviour that this restructuring could disturb. The sequence of TabStatusChanged notifications for a break-out followed by a window close should read IsBrokenOut then IsTab for the same page. GetPageState should return IsBrokenOut inside the handler during a break-out. Remove on a broken-out page should leave it NotAMember and raise no event. Clear with two pages broken out should empty the table, raise nothing, and leave both pages NotAMember. A second Remove of the same page should still throw Exception.

@@ -68,8 +68,8 @@
     public class BreakoutTabControl : ReorderableTabControl
     {
         /// <summary>
-        /// The explicit accessors forward to the tabChanged field, so the class can test it for
-        /// null and invoke it directly when a page moves.
+        /// The explicit accessors forward to the tabChanged field, so RaiseTabStatusChanged can
+        /// test it for null and invoke it when a page moves.
         /// </summary>
         public event TabChangedEventHandler TabStatusChanged
         {
@@ -201,13 +201,7 @@
             form.Tag = brokenOutTabInfo;
 
             // Fire event
-            if (tabChanged != null)
-            {
-                TabChangedEventArgs eventArgs = new TabChangedEventArgs();
-                eventArgs.TabPageChanged = tabPage;
-                eventArgs.NewPageState = PageState.IsBrokenOut;
-                tabChanged(this, eventArgs);
-            }
+            RaiseTabStatusChanged(tabPage, PageState.IsBrokenOut);
 
             form.Show();
         }
@@ -236,11 +230,20 @@
             }
 
             // Fire event
+            RaiseTabStatusChanged(brokenOutTabInfo.tabPage, PageState.IsTab);
+        }
+
+        /// <summary>
+        /// Raises TabStatusChanged for a page that has just moved; does nothing when no handler is
+        /// attached.
+        /// </summary>
+        void RaiseTabStatusChanged(TabPage tabPage, PageState newPageState)
+        {
             if (tabChanged != null)
             {
                 TabChangedEventArgs eventArgs = new TabChangedEventArgs();
-                eventArgs.TabPageChanged = brokenOutTabInfo.tabPage;
-                eventArgs.NewPageState = PageState.IsTab;
+                eventArgs.TabPageChanged = tabPage;
+                eventArgs.NewPageState = newPageState;
                 tabChanged(this, eventArgs);
             }
         }
@@ -256,12 +259,9 @@
                 return PageState.IsTab;
             }
 
-            foreach (BrokenOutTabInfo bti in brokenOutTabInfoTable)
-            {
-                if (bti.tabPage == tabPage)
-                {
-                    return PageState.IsBrokenOut;
-                }
+            if (FindBrokenOutTabInfo(tabPage) != null)
+            {
+                return PageState.IsBrokenOut;
             }
 
             return PageState.NotAMember;
@@ -273,56 +273,69 @@
             // A tab page is taken off the strip. A broken-out page has its record dropped,
             // form_FormClosed unhooked and its window closed, so it returns to neither place. A
             // non-member throws. No TabStatusChanged is raised.
-            PageState pageState = GetPageState(tabPage);
-            switch (pageState)
-            {
-                case PageState.NotAMember:
-                    throw new Exception("Tried to remove a page that was not a member");
-                case PageState.IsTab:
-                    TabPages.Remove(tabPage);
-                    return;
-                
-                case PageState.IsBrokenOut:
-                    break;
-            }
-
-            // The loop breaks right after removing, so the list is not enumerated again after it
-            // changes.
+            if (TabPages.Contains(tabPage))
+            {
+                TabPages.Remove(tabPage);
+                return;
+            }
+
+            BrokenOutTabInfo brokenOutTabInfo = FindBrokenOutTabInfo(tabPage);
+            if (brokenOutTabInfo == null)
+            {
+                throw new Exception("Tried to remove a page that was not a member");
+            }
+
+            CloseBrokenOutWindow(brokenOutTabInfo);
+        }
+
+        /// <summary>
+        /// The page goes straight into TabPages, so it starts as IsTab, and no TabStatusChanged is
+        /// raised.
+        /// </summary>
+        public new void Add(TabPage tabPage)
+        {
+            TabPages.Add(tabPage);
+        }
+
+        public new void Clear()
+        {
+            // Records are taken from the front until none remain. Each is dropped and its window
+            // unhooked before it closes, so no page is reinserted. TabPages.Clear then removes the
+            // pages still in the strip, and no events fire.
+            while (brokenOutTabInfoTable.Count > 0)
+            {
+                CloseBrokenOutWindow(brokenOutTabInfoTable[0]);
+            }
+
+            TabPages.Clear();
+        }
+
+        /// <summary>
+        /// Returns the record of a page that is out in its own window, or null when the page has
+        /// no record.
+        /// </summary>
+        BrokenOutTabInfo FindBrokenOutTabInfo(TabPage tabPage)
+        {
             foreach (BrokenOutTabInfo bti in brokenOutTabInfoTable)
             {
                 if (bti.tabPage == tabPage)
                 {
-                    brokenOutTabInfoTable.Remove(bti);
-                    bti.form.FormClosed -= this.form_FormClosed;
-                    bti.form.Close();
-                    break;
+                    return bti;
                 }
             }
-        }
-
-        /// <summary>
-        /// The page goes straight into TabPages, so it starts as IsTab, and no TabStatusChanged is
-        /// raised.
-        /// </summary>
-        public new void Add(TabPage tabPage)
-        {
-            TabPages.Add(tabPage);
-        }
-
-        public new void Clear()
-        {
-            // Records are taken from the front until none remain. Each window is unhooked before
-            // it closes, so no page is reinserted. TabPages.Clear then removes the pages still in
-            // the strip, and no events fire.
-            while (brokenOutTabInfoTable.Count > 0)
-            {
-                BrokenOutTabInfo bti = brokenOutTabInfoTable[0];
-                bti.form.FormClosed -= this.form_FormClosed;
-                bti.form.Close();
-                brokenOutTabInfoTable.RemoveAt(0);
-            }
-
-            TabPages.Clear();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the record, unhooks form_FormClosed and closes the window, so the page is not put
+        /// back into the strip and no TabStatusChanged is raised. Shared by Remove and Clear.
+        /// </summary>
+        void CloseBrokenOutWindow(BrokenOutTabInfo brokenOutTabInfo)
+        {
+            brokenOutTabInfoTable.Remove(brokenOutTabInfo);
+            brokenOutTabInfo.form.FormClosed -= this.form_FormClosed;
+            brokenOutTabInfo.form.Close();
         }
 
         void BreakoutTabControl_MouseDoubleClick(object sender, MouseEventArgs e)
